The end-of-stage summary always plays its whole animation before the replay, exit and share buttons appear. On a three-star win that means a one-second pause, three star pop-ins, a two-second score count and a two-second gold and crystal count, plus the high-score badge when there is one. Players who replay often have to sit through all of it every time. A tap anywhere while the animation is still running should jump straight to the finished screen: the earned stars, final score, badge if earned, final gold and crystal, and the buttons. The same tap must not press a button.

The summary is driven by an AnimateState machine in Update. Each frame runs exactly one phase method, and each phase moves state forward when its share of animTimer runs out. BEGIN waits one second and branches on winStatus. STAR1 to STAR3 each take half a second and chain according to numStar. SCORE counts for two seconds and goes to HIGHSCORE when isNewHighScore is set, otherwise to ITEM. ITEM counts gold and crystal for two seconds. END is where onEnd turns on the buttons and their texts, starts the ad and recording coroutines, and parks the machine in LAST. Nothing in Update reads input, so the only way to reach the buttons is to wait out every phase.

The cost is easy to work out from the durations in the code. Take a three-star win without a new high score: 1 s in BEGIN, then 0.5 s for each of three stars, then 2 s of score, then 2 s of items. That is 6.5 s before onEnd runs. A new high score adds the badge phase on top. For a player who replays a stage again and again, that wait comes back every round, and the screen gives no way to shorten it.

What I want is a skip: a tap during any phase before END puts every element into the state the full run would have left it in, then hands over to END. The normal flow stays exactly as it is when nobody taps.

The final state of every element is already spelled out in the phase methods. A star that has finished its pop-in ends with alpha 1 and scale equal to its UI component's scaleX and scaleY, because Lerp clamps the progress at 1. The score text ends as highScore formatted with "N0". The badge is activated in animScore and ends opaque at highScoreUI's base scale. The gold and crystal texts end at goldGain and crystalGain with "N0". The skip has to reproduce exactly those values. The pop-in part is written out four times today, in the three star methods and in animHighScore, each time as the same three lines that differ only in the sprite, its UI and the starting scale factor (5 for the stars, 8 for the badge). I pull those three lines into one popIn method that takes the sprite, its UI, the start factor and the progress. The four phases call it with their running progress, and the skip calls it with progress 1. That way the skip's "finished" look cannot drift away from the animated one. It also makes the star methods shorter, which is the other reason to do it. The existing comment about Lerp clamping, with its worked value at 0.25 s, stays above the call in animStar1, where it is still true.

For the stars I only touch the ones actually earned. A win always has at least one star, so star1 is finished unconditionally, star2 only when numStar > 1, and star3 only when numStar > 2. These are the same tests animStar1 and animStar2 use to decide whether to continue. The unearned stars keep whatever look they have before their phase would ever have run, which is what the normal flow leaves them with. On a loss (winStatus 2) the stars are never animated, so the skip leaves them alone as well.

The badge follows animScore's rule. It is shown whenever isNewHighScore is set, without checking win or loss, because that is how the score phase decides today. I activate it before calling popIn so it does not stay hidden when the tap comes during SCORE or earlier. If the tap comes during HIGHSCORE or ITEM, activating it again and snapping it to full size does no harm.

One case needs care: a winStatus that is neither 1 nor 2. animBegin resets its timer and stays in BEGIN forever in that case, so the buttons never appear. The skip must not change that silently by forcing END, so it returns without doing anything for such a status. It checks this the same way animBegin does, by comparing against 1 and 2.

Sound is the next question. Each star plays its AudioSource when its pop-in completes, and the badge does too, all gated on mute. A skip that fires several of those at once would produce a jumble, and any that already played would play twice. So the skip is silent. A sound that is already playing when the tap lands just finishes on its own.

The tap itself is the delicate part. The buttons are MouseListener objects that are inactive until onEnd. If the skip set END and the same Update call went on into the switch, onEnd would activate the buttons in the very frame of the tap. A listener that reacts to a press or release at that position could then pick up the same tap. To avoid that I trigger the skip on the release, Input.GetMouseButtonUp(0), and return from Update right after skipping. That way onEnd only runs on the following frame, when the tap is already over. Unity maps single touches onto mouse button 0 by default, so this covers the touch devices the game is probably built for without a separate touch path. UnityEngine is already imported, so Input needs no new using.

Triggering on release brings in a second edge case: a release whose press began before this screen existed. The summary is probably entered from play in the same gesture stream, and a finger that is still down as it appears would skip the whole animation the moment it lifts. So I keep a skipPressed flag that is set only by a GetMouseButtonDown seen while state is still before END. The release skips only when that flag is set. I test the down and the up in two separate ifs rather than an else chain, so a press and a release that land in the same frame still count as one tap. The flag is cleared when the skip fires. Once state reaches END the whole input block is ignored, so taps on the finished screen go only to the buttons.

I considered alternatives. Speeding up the animations by scaling animTimer while the finger is held is one, but it still leaves a wait, and all the lerps would need to know about the scale factor. Jumping state straight to END without setting the visuals is another, but it would leave a half-scaled star and a part-counted score on screen, because each phase only writes its element while it runs. Snapping every element and then handing over is the only option that gives the same end screen as a full run.

Two examples. On a win with numStar 3, highScore 12000, goldGain 350 and no new high score, a tap released 3.5 s into the screen finds the machine in SCORE with animTimer near 1 s. Today the text reads 6000 formatted with "N0" at that point, and the buttons are still about three seconds away. With the skip, the three stars are already opaque at base scale, the score text becomes 12000 with "N0", gold becomes 350, and onEnd runs on the next frame. On a loss with winStatus 2 and a tap during BEGIN, the stars stay untouched, the score and item texts jump to their finals, the badge appears only if isNewHighScore is set, and the buttons follow a frame later.

The existing timing quirk at the end of animHighScore, where animTimer is advanced a second time after the phase check, is a separate matter. I leave it as it is and only swap the three pop-in lines above it for the shared call, so the badge animation behaves exactly as before.

A test should pin down several things. With no tap, the sequence and final texts are unchanged. A tap in each phase before END gives the same final stars, texts and badge as an untouched run with the same inputs, and no audio plays. The buttons become active one frame after the release, not in the frame itself. A release without a press seen on this screen does not skip. An unknown winStatus still never leaves BEGIN.

@@ -74,6 +74,11 @@
 	
 	public exSprite bgCircle;
 	private bool isOccupy = false;
+	/// <summary>
+	/// Set when a press starts on this screen while the animation is still running; the release
+	/// of that press skips to the end.
+	/// </summary>
+	private bool skipPressed;
 	
 	/// <summary>
 	/// Update has no case for LAST, so once onEnd sets it the machine does nothing more.
@@ -217,6 +222,19 @@
 		halo2Rot -= Mathf.PI/17f;
 		halo1.eulerAngles = new Vector3(0f,0f,halo1Rot);
 		halo2.eulerAngles = new Vector3(0f,0f,halo2Rot);
+		// A tap that starts and ends before END cuts the animation short. The skip happens on
+		// release and Update returns straight after, so onEnd only shows the buttons on the next
+		// frame and the same tap cannot reach one of them.
+		if(state < AnimateState.END){
+			if(Input.GetMouseButtonDown(0)){
+				skipPressed = true;
+			}
+			if(skipPressed && Input.GetMouseButtonUp(0)){
+				skipPressed = false;
+				skipAnimation();
+				return;
+			}
+		}
 		// One phase method runs per frame; each phase sets state to hand over to the next.
 		switch(state){
 			case AnimateState.BEGIN:
@@ -268,9 +286,7 @@
 		// Progress normalised over 0.5 s; Lerp clamps it, so scale goes from 5 to 1 times the base
 		// and alpha from 0 to 1. At 0.25 s, lTimer is 0.5, giving scale 3 and alpha 0.5.
 		float lTimer = animTimer/0.5f;
-		float lScale = Mathf.Lerp(5f,1f,lTimer);
-		star1.color = new Color(1f,1f,1f,Mathf.Lerp(0f,1f,lTimer));
-		star1.scale = new Vector2(lScale*star1UI.scaleX,lScale*star1UI.scaleY);
+		popIn(star1,star1UI,5f,lTimer);
 		if(lTimer >= 1f){
 			animTimer = 0f;
 			
@@ -294,9 +310,7 @@
 	private void animStar2(){
 		animTimer += Time.deltaTime;
 		float lTimer = animTimer/0.5f;
-		float lScale = Mathf.Lerp(5f,1f,lTimer);
-		star2.color = new Color(1f,1f,1f,Mathf.Lerp(0f,1f,lTimer));
-		star2.scale = new Vector2(lScale*star2UI.scaleX,lScale*star2UI.scaleY);
+		popIn(star2,star2UI,5f,lTimer);
 		if(lTimer >= 1f){
 			animTimer = 0f;
 			
@@ -318,9 +332,7 @@
 	private void animStar3(){
 		animTimer += Time.deltaTime;
 		float lTimer = animTimer/0.5f;
-		float lScale = Mathf.Lerp(5f,1f,lTimer);
-		star3.color = new Color(1f,1f,1f,Mathf.Lerp(0f,1f,lTimer));
-		star3.scale = new Vector2(lScale*star3UI.scaleX,lScale*star3UI.scaleY);
+		popIn(star3,star3UI,5f,lTimer);
 		if(lTimer >= 1f){
 			
 			if(!mute){
@@ -356,9 +368,7 @@
 		animTimer += Time.deltaTime;
 		float lTimer = animTimer/0.5f;
 		// Same pop-in as the stars but starting at eight times the base scale.
-		float lScale = Mathf.Lerp(8f,1f,lTimer);
-		highScoreImg.color = new Color(1f,1f,1f,Mathf.Lerp(0f,1f,lTimer));
-		highScoreImg.scale = new Vector2(lScale*highScoreUI.scaleX,lScale*highScoreUI.scaleY);
+		popIn(highScoreImg,highScoreUI,8f,lTimer);
 		if(animTimer >= 0.5f){
 			if(!mute){
 				highScoreImg.audio.Play();
@@ -389,6 +399,47 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Draws one frame of a pop-in: progress 0 is fully transparent at fromScale times the base
+	/// scale from the UI component, progress 1 (or more, since Lerp clamps) is opaque at the base.
+	/// </summary>
+	private void popIn(exSprite sprite, UI ui, float fromScale, float progress){
+		float lScale = Mathf.Lerp(fromScale,1f,progress);
+		sprite.color = new Color(1f,1f,1f,Mathf.Lerp(0f,1f,progress));
+		sprite.scale = new Vector2(lScale*ui.scaleX,lScale*ui.scaleY);
+	}
+	
+	/// <summary>
+	/// Puts every element in the state the full animation would leave it in and hands over to END.
+	/// No sounds are played. Does nothing when winStatus is neither 1 nor 2, because animBegin
+	/// never leaves BEGIN in that case either.
+	/// </summary>
+	private void skipAnimation(){
+		int lWinStatus = Singleton<StageManager>.instance.winStatus;
+		if(lWinStatus != 1 && lWinStatus != 2){
+			return;
+		}
+		// Only the earned stars are finished; a loss shows none, as in the normal flow.
+		if(lWinStatus == 1){
+			popIn(star1,star1UI,5f,1f);
+			if(numStar > 1){
+				popIn(star2,star2UI,5f,1f);
+			}
+			if(numStar > 2){
+				popIn(star3,star3UI,5f,1f);
+			}
+		}
+		score.text = highScore.ToString("N0");
+		if(Singleton<StageManager>.instance.isNewHighScore){
+			highScoreImg.gameObject.SetActive(true);
+			popIn(highScoreImg,highScoreUI,8f,1f);
+		}
+		goldText.text = goldGain.ToString("N0");
+		crystalText.text = crystalGain.ToString("N0");
+		animTimer = 0f;
+		state = AnimateState.END;
+	}
 	
 	/// <summary>
 	/// Runs only once, because it moves the state to LAST.
